A popup button can be given a delay in seconds before it can be pressed, but while it waits the player only sees a disabled button. Nothing says that it will come alive or how long that takes, so it looks broken. Let whoever configures a button ask for the remaining whole seconds to appear after its label, for example "Retry (5)", with the plain label back once the button can be pressed. This must be opt-in: existing popups keep looking and behaving as they do. A button without a configured label, or without a delay, shows no countdown.

When `EnableAfterSeconds` is positive, the button is set to `interactable = false` and `EnableButtonAfter` is started on the popup. That coroutine makes a single `WaitForSeconds(seconds)` call, so nothing on the button changes between the start and the end of the wait. The config already knows the length of the delay, but the player never gets to see it.

The need is real in this program, because the connection-retry popup passes a timeout for its Retry button. With a timeout of 5, the present lines show "Retry" on a disabled button for 5 seconds and then enable it. With the countdown requested, the label reads "Retry (5)", "Retry (4)" and so on down to "Retry (1)", and it returns to "Retry" when the button becomes pressable.

I make this an optional last parameter of `SetButton`, `showsCountdown`, with a default of `false`. The retry popup passes its arguments by position and stops at the delay, so it compiles unchanged and keeps its present appearance. Turning the countdown on for every delayed button would be shorter, but it would alter popups whose authors never asked for it. The retry preset can opt in separately by passing `true`.

The countdown gets its own coroutine, and `EnableButtonAfter` stays as it is for buttons that do not ask for one. One long wait cannot update a label along the way, so the new coroutine waits once per displayed number. Each of those waits ends on a frame boundary, which means the total can run over by a few frames compared with the single wait. That is harmless for a button that is merely held back. It would still be a needless change for the buttons that only want the delay, and this is the other reason to keep both coroutines.

I considered computing the number every frame from an end time based on `Time.time`. That avoids the small overrun, but subtracting two large floats can give slightly more than 5 for a 5-second delay, and rounding that up would briefly show 6. Counting an integer down has no such problem. Delays are floats, so fractions need care: for 2.5, `CeilToInt` gives 3 and the first wait is 0.5 seconds, followed by 1 second each for 2 and 1. The waits add up to 2.5, and the label never claims less time than is left.

The countdown requires a non-null `config.Label`. A button configured without a label shows whatever text the template has, and reading that text back as the base would be fragile: if a popup were reused after an interrupted countdown, the suffix could become part of the base. Such a button therefore takes the plain wait, as does one that has no `Text` to write to. With a delay of zero, the existing `else` branch enables the button immediately and the new flag has no effect.

Objects can disappear between waits, so the coroutine checks `label` before every write and checks `button` before enabling it. The two checks are separate, because a missing label is no reason to leave the button disabled. Applying a config again while a countdown is still running would leave two coroutines writing to the same label. The plain wait overlaps in the same way today, where the earlier wait enables the button too soon, so I leave that question alone. `StartCoroutine` also needs an active popup, which the existing delay already relies on.

A test should pin down that a 5-second delay with the flag shows "Retry (5)" at once on a non-interactable button, and ends with "Retry" on an interactable one. A 2.5-second delay should start at 3. The same button without the flag should keep "Retry" throughout, and a null label should leave the template's text untouched while the button still becomes pressable after its delay.

@@ -42,6 +42,7 @@
                 public Action OnClick;
                 public bool KeepsPopupOpen;
                 public float EnableAfterSeconds;
+                public bool ShowsCountdown;
             }
 
             private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
@@ -55,7 +56,11 @@
                 return this;
             }
 
-            public TemplatePopupConfig SetButton(string elementName, string label, Action onClick, bool keepsPopupOpen = false, float enableAfterSeconds = 0f)
+            /// <summary>
+            /// Configures a button. With showsCountdown, the seconds left until it can be pressed follow its
+            /// label; this has no effect without a delay or without a label.
+            /// </summary>
+            public TemplatePopupConfig SetButton(string elementName, string label, Action onClick, bool keepsPopupOpen = false, float enableAfterSeconds = 0f, bool showsCountdown = false)
             {
                 // A second SetButton for the same element replaces the whole earlier button entry.
                 _buttons[elementName] = new ButtonConfig
@@ -63,7 +68,8 @@
                     Label = label,
                     OnClick = onClick,
                     KeepsPopupOpen = keepsPopupOpen,
-                    EnableAfterSeconds = enableAfterSeconds
+                    EnableAfterSeconds = enableAfterSeconds,
+                    ShowsCountdown = showsCountdown
                 };
                 return this;
             }
@@ -157,9 +163,44 @@
                 if (config.EnableAfterSeconds > 0f)
                 {
                     button.interactable = false;
-                    popup.StartCoroutine(EnableButtonAfter(button, config.EnableAfterSeconds));
+                    // A countdown needs a configured label to add the seconds to and to restore.
+                    bool countsDown = config.ShowsCountdown && label != null && config.Label != null;
+                    popup.StartCoroutine(countsDown
+                        ? EnableButtonAfterCountdown(button, label, config.Label, config.EnableAfterSeconds)
+                        : EnableButtonAfter(button, config.EnableAfterSeconds));
                 }
                 else
+                {
+                    button.interactable = true;
+                }
+            }
+
+            private static IEnumerator EnableButtonAfterCountdown(Button button, Text label, string labelText, float seconds)
+            {
+                // The first wait takes up the fraction: 2.5 seconds shows 3 for half a second, then
+                // 2 and 1 for a full second each.
+                int secondsLeft = Mathf.CeilToInt(seconds);
+                float wait = seconds - (secondsLeft - 1);
+                while (secondsLeft > 0)
+                {
+                    if (label != null)
+                    {
+                        label.text = labelText + " (" + secondsLeft + ")";
+                    }
+
+                    yield return new WaitForSeconds(wait);
+                    secondsLeft--;
+                    wait = 1f;
+                }
+
+                // The label and the button are checked apart, so a destroyed label does not leave
+                // the button disabled.
+                if (label != null)
+                {
+                    label.text = labelText;
+                }
+
+                if (button != null)
                 {
                     button.interactable = true;
                 }
